The save/load tests repeat the same steps in each case. Each one builds the data file dialog, wraps a main menu click in a using block, and reads the saved CSV as Shift-JIS. The menu item names "menuItem4" and "menuItem5" are scattered through the tests, so it is hard to see which click saves and which loads. A new case would have to copy all of this again.

Each test should read as what it is about: save these points, load this file, answer these dialogs. The checks must stay as they are. The missing-video test should also confirm that the saved file really records the path of the moved copy, which it currently only assumes in a comment.

Three tests drive the main menu's save and load items, and each spells out the same steps. Clicking "menuItem4" or "menuItem5" always takes the same form. A Dialogs instance is queued, the click happens inside a using block on it, and, where the test needs it, the instance is kept so that Seen can be read after disposal. That block appears four times. The helper Save does it once, the round-trip test does it for loading, the empty-save test does it for the message box, and the missing-video test does it for the load with three queued answers. On top of that, "openDataFileDialog" is looked up twice with the full Ui.Get<FileDialog>(main, ...) call. The menu item names are bare strings whose meaning lives only in the class summary.

The awkward part is the shape of the using block. The Dialogs instance has to be disposed after the click, because that is when it stops answering. The tests also need the same instance afterwards to inspect Seen. Today each test either declares a local first and then writes using (dialogs), or creates it inline and throws it away. I want one method that takes the menu item and the queued dialogs, does the click inside the using, and hands the same Dialogs back. Callers that do not care about Seen simply ignore the result. The empty-save test and the missing-video test assign it to their local exactly as before. Since the returned object is the one that was disposed, reading Seen behaves exactly as it does now.

The menu items get two constants, one for saving and one for loading. Their values stay "menuItem4" and "menuItem5", because those are the names Ui.Menu looks up on the form. The comment above them ties them to データを保存する and データを取り込む, so a reader no longer has to know the numbering. The file dialog lookup becomes a small method taking the dialog's name. I keep the names "saveFileDialog1", "openDataFileDialog" and "openVideoFileDialog" at the call sites rather than as constants. Each is used once or twice, and seeing the name next to the answer makes the queue easy to read.

Save already exists but takes a full path. Both of its callers first call Ui.TempFile on a bare file name and then pass the result in. So Save now takes the name, resolves it through Ui.TempFile, deletes the old file and clicks save with the save dialog answered with that path, then returns the path. For "saved.csv" the old code computed Ui.TempFile("saved.csv") in the test, deleted it inside Save and clicked "menuItem4". The new code does the same three things in the same order, and the test receives the same path string as the return value. The comment explaining the delete moves along with the delete, so it stays true.

The empty-save test keeps its own File.Delete on "empty.csv". It never goes through the save dialog, because no point is plotted. The error box appears instead, and the test checks afterwards that no file exists at that path. Routing it through Save would queue a file dialog the form never shows, which would change what Dialogs expects. So that test only swaps its using block for the shared click, still queuing just Box(DialogResult.OK), and its two asserts are untouched.

Reading the saved text as Shift-JIS gets a static method. The round-trip test is one caller. The missing-video test becomes a second, which is where the sharpening comes in. Its comment says the saved file records the path of the copy, and the whole test depends on that: if the save wrote the original video's path, loading would find the video, no box would appear, and the test would fail with a confusing mismatch in the dialog queue. The round-trip test already shows the file starts with "ファイル名\n", then the video path, then a comma. So right after saving, the missing-video test now asserts that the text starts with "ファイル名\n" + moved + ",". That runs before the copy is deleted and before anything is loaded, so a failure points straight at the save.

For loading, the first queued answer is always the data file dialog with the CSV path. What follows differs. The round-trip test needs nothing more, while the missing-video test needs the box and then the video file dialog. A method that returns a Dialogs with only the data file dialog queued lets each test chain whatever it needs. The round-trip test passes it straight to the click. The missing-video test chains .Box(DialogResult.OK) and .File for "openVideoFileDialog" with Ui.Video, then passes that to the click. File and Box already return the Dialogs they are called on, as the existing chain shows, so the order stays data file, box, video file. Seen[1] is still the box, and the comment saying so stays accurate.

I considered a single Load method taking the CSV path plus a callback for the extra answers. That would hide the queue behind a lambda and make the missing-video test harder to read than a plain chain. I also considered making the click helper accept the item and build its own Dialogs, but then the empty-save case, which queues only a box, would need a different overload. Returning a starting Dialogs and letting the test chain onto it keeps one click method for all cases.

The round-trip test's structure is unchanged apart from the helpers. It still plots three points on the first frames and one on the last frame. It still checks the header line, the line "\n2,90,200,\n" and "プロット回数,\n4,", then loads and compares PosData, protCount, cmChange and ScallLength against the new main.VForm. Because the save call and the text read sit a few lines above the load click, they change together with it. The asserts in between are copied exactly.

In the missing-video test, the sequence is: copy Ui.Video to "moved.avi", set main.fullVideoName to that copy, plot two points and save to "moved.csv". The new assert then checks the recorded path, the copy is deleted, and the load runs with the three answers. The final asserts are kept: the message starts with 映像ファイルが見つかりません, the new window is visible, PosData[1, 0] is 30, protCount is 2 and cmChange is 0. Nothing is dropped or loosened, and one check is added.

Edge cases are the same as before. Save deletes before it clicks, so a file left from an earlier run cannot satisfy the header assert. The click helper disposes the Dialogs before returning, so a test that forgets to read Seen still leaves no queued answer behind for Dispose and Ui.Quit. Read is static and does not touch the form, so calling it on the saved file while the video window is open is as safe as the inline ReadAllText was. The using System.Text import is still needed for Encoding, and System.Windows.Forms for DialogResult and FileDialog.

With these helpers, a future case such as saving over an existing file or loading a file with a scale but no points is one Save call, one Loading chain and one Click, with no new using blocks.

@@ -27,14 +27,45 @@
 			Ui.Quit(main);
 		}
 
-		void Save(string path)
+		// The main menu items データを保存する and データを取り込む.
+		const string SaveItem = "menuItem4";
+		const string LoadItem = "menuItem5";
+
+		FileDialog Dialog(string name)
 		{
+			return Ui.Get<FileDialog>(main, name);
+		}
+
+		// Clicks a main menu item while dialogs answers what the click shows, and returns dialogs
+		// so that the test can read what it saw.
+		Dialogs Click(string item, Dialogs dialogs)
+		{
+			using (dialogs)
+			{
+				Ui.Menu(main, item);
+			}
+			return dialogs;
+		}
+
+		// Saves the points to the temporary file called name and returns its path.
+		string Save(string name)
+		{
+			string path = Ui.TempFile(name);
 			// The old file is deleted first, so the asserts read only what this save wrote.
 			File.Delete(path);
-			using (new Dialogs().File(Ui.Get<FileDialog>(main, "saveFileDialog1"), path))
-			{
-				Ui.Menu(main, "menuItem4");
-			}
+			Click(SaveItem, new Dialogs().File(Dialog("saveFileDialog1"), path));
+			return path;
+		}
+
+		static string Read(string path)
+		{
+			return File.ReadAllText(path, Encoding.GetEncoding("sjis"));
+		}
+
+		// Loading first shows the data file dialog; a test chains what comes after it.
+		Dialogs Loading(string path)
+		{
+			return new Dialogs().File(Dialog("openDataFileDialog"), path);
 		}
 
 		[Fact]
@@ -45,17 +76,13 @@
 			// A point on the last frame checks that the save includes the final frame.
 			video.trackBar1.Value = video.AllFrame;
 			Ui.Plot(video, 90, 200);
-			string csv = Ui.TempFile("saved.csv");
-			Save(csv);
-			string text = File.ReadAllText(csv, Encoding.GetEncoding("sjis"));
+			string csv = Save("saved.csv");
+			string text = Read(csv);
 			Assert.StartsWith("ファイル名\n" + Ui.Video + ",", text);
 			Assert.Contains("\n2,90,200,\n", text);
 			Assert.Contains("プロット回数,\n4,", text);
 
-			using (new Dialogs().File(Ui.Get<FileDialog>(main, "openDataFileDialog"), csv))
-			{
-				Ui.Menu(main, "menuItem5");
-			}
+			Click(LoadItem, Loading(csv));
 			// Loading replaces main.VForm with a new window, so the loaded values are read from
 			// that window and not from video.
 			VideoForm loaded = main.VForm;
@@ -71,11 +98,7 @@
 		{
 			string csv = Ui.TempFile("empty.csv");
 			File.Delete(csv);
-			Dialogs dialogs = new Dialogs().Box(DialogResult.OK);
-			using (dialogs)
-			{
-				Ui.Menu(main, "menuItem4");
-			}
+			Dialogs dialogs = Click(SaveItem, new Dialogs().Box(DialogResult.OK));
 			Assert.Equal(new[] { "データがありません: 点を１つ以上打って下さい!!" }, dialogs.Seen);
 			Assert.False(File.Exists(csv));
 		}
@@ -89,20 +112,15 @@
 			// cannot find the video.
 			main.fullVideoName = moved;
 			Ui.Plot(video, 10, 100, 30, 110);
-			string csv = Ui.TempFile("moved.csv");
-			Save(csv);
+			string csv = Save("moved.csv");
+			Assert.StartsWith("ファイル名\n" + moved + ",", Read(csv));
 			File.Delete(moved);
 
 			// The data file dialog, the missing-video message box and the video file dialog come
 			// in this order, so Seen[1] is the box.
-			Dialogs dialogs = new Dialogs()
-				.File(Ui.Get<FileDialog>(main, "openDataFileDialog"), csv)
+			Dialogs dialogs = Click(LoadItem, Loading(csv)
 				.Box(DialogResult.OK)
-				.File(Ui.Get<FileDialog>(main, "openVideoFileDialog"), Ui.Video);
-			using (dialogs)
-			{
-				Ui.Menu(main, "menuItem5");
-			}
+				.File(Dialog("openVideoFileDialog"), Ui.Video));
 			Assert.StartsWith("映像ファイルが見つかりません", dialogs.Seen[1]);
 			Assert.True(main.VForm.Visible);
 			Assert.Equal(30, main.VForm.PosData[1, 0]);
